The PowerPoint tests pin down only part of what the reader promises. Every presentation in them is named "Talk.pptx", and the show is only ever caught on its third slide. No test checks what comes back through the window and presentation out parameters when a show is running. Nothing covers a table inside a group, a picture with no alt text, or the notes of a hidden slide. A regression in any of these would go unnoticed. Add cases for these paths without loosening any existing check.

The test class builds a fake of PowerPoint's object model out of ExpandoObjects. `Presentation` wraps slides in a list and always sets `Name` to "Talk.pptx". The only test that drives `PowerPoint.Playing` with a live show builds its slide-show window inline, as an object whose `View.Slide` is `pres.Slides.Item(3)` and whose `Presentation` is `pres`. It then checks `new Show("Talk.pptx", 2, "powerpoint")`. So the show's name is only ever compared against the one string the helper hard-codes. The 1-to-0 index shift is only ever seen as 3 becoming 2.

A reader that returned a fixed name, or subtracted the wrong amount in some other way, could still pass. Checking slide 1 becoming 0 under a different deck name closes both gaps.

The out parameters are checked only in `NoShowWindowGivesNull`, where both must be null. When a window exists, the first test uses `gotPres` to feed `PowerPoint.Deck`, which checks it indirectly. `window` is discarded. I want the case with a window to say that both out values are the very objects the fake handed over. `Assert.Same` fits because the fakes are reference objects. Since the fake's `SlideShowWindows` only hands out its windows through `Item`, the window the reader returns is probably the first list item itself, the same instance the test built.

To keep this readable I add a `Named` helper that takes a deck name and the slides. `Presentation` becomes a thin call to it with "Talk.pptx", so every existing caller still gets the same object. I also lift the inline window construction into a `Window(pres, shown)` helper. The first test then uses `Window(pres, 3)`, which builds exactly the same members as today. Its expectations stay untouched.

An alternative would be an optional name parameter on `Presentation`. But it takes `params object[] slides`, and an optional string ahead of a params array reads badly at call sites where the first slide is also an object. A separately named helper is clearer.

The other gaps are about what `PowerPoint.Read` does with shapes. `GroupMembersAreRead` shows that groups are walked, including nested groups, for text and pictures. `TableRowsAreLinesWithoutEmptyCells` shows how a table becomes lines. Nothing combines the two. A table in a group goes down the group path and then must take the table path rather than the alt-text path, which matters because the fake table carries the alt text "unused".

Take one group holding a one-row table of "x" and "y" plus a picture "logo". Following the existing table test, where the cells "a" and "c" join as "a  c", I expect the text "x  y" and the figure "logo". If the reader treated a grouped table as a textless shape, "unused" would leak into the figure instead.

For figures, the existing case has a picture whose alt text needs trimming and whitespace folding. There is no case of a picture whose alt text is empty. With a text box "words" and `Picture("")`, the slide should read as ("words", ""). The empty alt text must add nothing, not even a stray separator.

For hidden slides, the first test's hidden page has empty notes, so it cannot show whether hiding a slide also drops its notes. `Page(1, "kept", true)` read alone should equal `new Slide("", "kept", true, "")`. That pins both the hidden flag from `SlideShowTransition.Hidden` being -1 and the notes from the second notes placeholder in one comparison.

Edge cases in the new fakes need care. `Table(new[] { "x", "y" })` binds through the params form as a single row, because a `string[]` is not a `string[][]`. `Window(pres, 1)` takes `Slides.Item(1)`, the first page, whose `SlideIndex` is 1, so the expected show index is 0. All the new cases go through the same dynamic calls the file already uses. In `Slide read = PowerPoint.Read(slide)` and in an explicit `(Slide)` cast, the result of the dynamic call is converted to `Slide` the same way.

Nothing in the existing assertions changes. The first test still expects the same show and deck, and the other tests keep their inputs and expected values. The change only adds helpers and cases.

@@ -47,7 +47,13 @@
                    ("SlideShowTransition", Obj(("Hidden", hidden ? -1 : 0))));
     }
 
-    static dynamic Presentation(params object[] slides) => Obj(("Name", "Talk.pptx"), ("Slides", List(slides)));
+    static dynamic Named(string name, params object[] slides) => Obj(("Name", name), ("Slides", List(slides)));
+
+    static dynamic Presentation(params object[] slides) => Named("Talk.pptx", slides);
+
+    // A slide-show window showing the presentation's slide at the given 1-based position.
+    static dynamic Window(dynamic pres, int shown) =>
+        Obj(("View", Obj(("Slide", pres.Slides.Item(shown)))), ("Presentation", pres));
 
     static dynamic App(params object[] windows) => Obj(("SlideShowWindows", List(windows)));
 
@@ -58,7 +64,7 @@
             Page(1, "welcome", false, Text("Hello", 3)),
             Page(2, "", true, Text("Skipped", 1), Text("aside")),
             Page(3, "say why", false, Text("Why", 1), Picture("A cat")));
-        var app = App(Obj(("View", Obj(("Slide", pres.Slides.Item(3)))), ("Presentation", pres)));
+        var app = App(Window(pres, 3));
 
         Show? show = PowerPoint.Playing(app, out dynamic? gotPres, out dynamic? _);
 
@@ -100,6 +106,17 @@
     }
 
     [Fact]
+    public void ATableInsideAGroupIsRead()
+    {
+        // The grouped table is read as a table, so its alt text never becomes the figure.
+        var slide = Page(1, "", false, Group(Table(new[] { "x", "y" }), Picture("logo")));
+
+        Slide read = PowerPoint.Read(slide);
+
+        Assert.Equal(("x  y", "logo"), (read.Text, read.Fig));
+    }
+
+    [Fact]
     public void AShapeWithNoTextGivesItsAltTextAsFigure()
     {
         var slide = Page(1, "", false, Text(""), Picture(" Sales\rby\nyear "));
@@ -110,8 +127,22 @@
     }
 
     [Fact]
+    public void APictureWithoutAltTextGivesNoFigure()
+    {
+        var slide = Page(1, "", false, Text("words"), Picture(""));
+
+        Slide read = PowerPoint.Read(slide);
+
+        Assert.Equal(("words", ""), (read.Text, read.Fig));
+    }
+
+    [Fact]
     public void NotesComeFromTheSecondPlaceholder() =>
         Assert.Equal("the notes", PowerPoint.Read(Page(1, "the notes", false)).Notes);
+
+    [Fact]
+    public void AHiddenSlideKeepsItsNotes() =>
+        Assert.Equal(new Slide("", "kept", true, ""), (Slide)PowerPoint.Read(Page(1, "kept", true)));
 
     [Fact]
     public void AnUnreadableSlideStaysEmptyAndTheRestAreRead()
@@ -126,6 +157,19 @@
     }
 
     [Fact]
+    public void TheShowIsNamedForItsDeckAndTheFirstSlideIsZero()
+    {
+        var pres = Named("Budget.pptx", Page(1, "", false, Text("Open")), Page(2, "", false, Text("Close")));
+        var win = Window(pres, 1);
+
+        Show? show = PowerPoint.Playing(App(win), out dynamic? gotPres, out dynamic? gotWindow);
+
+        Assert.Equal(new Show("Budget.pptx", 0, "powerpoint"), show);
+        Assert.Same(pres, gotPres);
+        Assert.Same(win, gotWindow);
+    }
+
+    [Fact]
     public void NoShowWindowGivesNull()
     {
         Assert.Null(PowerPoint.Playing(App(), out dynamic? pres, out dynamic? window));
